With overwriting off, choosing upload names gets slow for large batches or well-filled server folders. Every attempted name is searched for through the whole server listing, and the file name of every path already chosen is worked out again. This should scale much better with both counts, while every file keeps exactly the name, numbering and order it gets today.

For each local file the loop tries a name and repeats while that name clashes. Each attempt calls filelistOnServer.Contains, which is probably a linear search since the listing is most likely a plain list, and then FindIndex over newFilePaths, which runs Path.GetFileName on each chosen path before testing it. The cost is therefore local files times attempts times both collection sizes. Take 200 local files, no clashes and 5,000 names on the server. That means about 1,000,000 string comparisons against the listing, and 0 + 1 + … + 199 = 19,900 file-name extractions from paths whose names were already known.

The two checks need different treatment. The server check is plain equality, so a HashSet<string> built once before the loop answers it with a single lookup. In the example that is 5,000 insertions and 200 lookups. The default comparer is case-sensitive, just as a list's Contains is. I still have to confirm that the listing has no comparer of its own, because a case-insensitive one would give different answers.

The check against chosen names can't become a set lookup, because it is a substring test. If xa.pdf is already chosen, a.pdf counts as taken and gets renamed. Switching to equality would be faster still, but it would leave a.pdf alone and change what lands on the server, so the scan stays. What I can remove is the work inside it: a parallel list holds the file-name part of each chosen path, and a small static method walks it without a lambda for each attempt. In the example, extractions drop to 400, two per file. The name I store comes from the combined path and not from newfileName, so it matches what the present test derives even if a naming rule ever returned something containing a separator.

Numbering is the part most easily broken. renameCount is shared across the batch and goes up once per failed attempt, so any difference in a clash verdict would shift every later name. With a.pdf and b.pdf both on the server and both uploaded, a.pdf is tried with count 1 and b.pdf starts at count 2, before and after. Each attempt also still starts from the original name, which I now extract once per file. One corner does differ: a null listing combined with an empty local list passes through today, whereas building the set would throw. The library probably never passes null there, but that is worth confirming.

Tests should pin the resulting paths for a batch where two files clash with the server, for xa.pdf followed by a.pdf, for the same file name coming from two directories, and for names that differ from a server name only in case. Those four cases cover both checks and the shared count. A timing assertion would add little beyond that and would probably be flaky.

@@ -129,28 +129,33 @@
                         // Shared across all files rather than reset for each one: if a.pdf and
                         // b.pdf both clash, b.pdf's first attempt already uses count 2.
                         var renameCount = 1;
+                        // Hashed once, so that each attempt costs one lookup however many files
+                        // the server holds; names still match by case-sensitive equality.
+                        var serverNames = new HashSet<string>(filelistOnServer);
+                        // The file-name part of each entry in newFilePaths, at the same index.
+                        var chosenNames = new List<string>(orignalfilePathList.Count);
                         for (var i = 0; i < orignalfilePathList.Count; i++)
                         {
                             var fullpath = orignalfilePathList[i];
-                            var newfileName = Path.GetFileName(fullpath);
+                            var originalName = Path.GetFileName(fullpath);
+                            var newfileName = originalName;
                             var dirName = Path.GetDirectoryName(fullpath);
 
-                            // The second test is a substring match on names already chosen in this
-                            // pass: if xa.pdf was chosen earlier, a.pdf is renamed even though no
-                            // name is the same.
-                            while (filelistOnServer.Contains(newfileName) ||
-                                newFilePaths.FindIndex(x => Path.GetFileName(x).Contains(newfileName)) > -1)
+                            while (serverNames.Contains(newfileName) ||
+                                IsPartOfChosenName(chosenNames, newfileName))
                             {
                                 // Each attempt starts from the original file name, not the
                                 // previous attempt, with a higher count; the loop ends only once
                                 // the rule produces a name that passes both checks.
                                 newfileName = FileNameRuleService.GetFileNameByFileNameRule(
-                                    Path.GetFileName(orignalfilePathList[i]), fileNameRule, renameCount);
+                                    originalName, fileNameRule, renameCount);
                                 renameCount++;
                             }
                             // Only the file name changes: the original directory is kept, and the
                             // output has the same order and length as the input.
-                            newFilePaths.Add(Path.Combine(dirName, newfileName));
+                            var newFilePath = Path.Combine(dirName, newfileName);
+                            newFilePaths.Add(newFilePath);
+                            chosenNames.Add(Path.GetFileName(newFilePath));
                         }
 
                         LogOutput.LogWriteAsync(LogOutput.Event.DEV_ERROR_STOP, $"CheckFileListFunc", LogOutput.TypeDebug, null,
@@ -171,6 +176,22 @@
                     MajorCode.SharePointConnect,
                     MinorCode.Undefined);
             }
+        }
+
+        /// <summary>
+        /// Substring match on the names already chosen in this pass: if xa.pdf was chosen
+        /// earlier, a.pdf counts as taken even though no name is the same.
+        /// </summary>
+        private static bool IsPartOfChosenName(List<string> chosenNames, string fileName)
+        {
+            foreach (var chosenName in chosenNames)
+            {
+                if (chosenName.Contains(fileName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void VerifyConnection(string url)
